The busy bar's movement is tied to how often it happens to be repainted. Any repaint the animation did not ask for pushes the blocks forward, a repaint of only part of the bar can leave blocks missing there, and the pattern hitches each time it wraps. The bar should move by one even step per animation frame, and look right however it is repainted.

OnPaint currently does two jobs: it draws the row of blocks and then adds m_speed to m_offset. NextFrame only calls Invalidate. The position therefore depends on the number of paints, not the number of frames. A repaint caused by a resize or by something uncovering the control moves the blocks an extra step, and two frames merged into one paint move them only one step. Painting should show state, not change it, so the step belongs in NextFrame, just before the Invalidate call.

The wrap has its own flaw. With width 128, spacing 6 and speed 4, which is what the command selector passes, the period is 134. The offset climbs to 132, becomes 136 after that paint, and the next paint resets it to 0. Visually the pattern goes from 132 to the equivalent of 134, a move of 2 pixels instead of 4. Taking the remainder by the period gives 136 % 134 = 2, which is the full step of 4. Any speed that divides the period evenly behaves the same under both schemes, so only the uneven case changes.

The loop bound is the third part of the same problem. It compares start with r.Width, where r is the clip rectangle, and that equals the right edge only when the clip begins at 0. Take a clip with X 300 and width 100, and offset 0. The present loop draws at -134 and 0, then stops because 134 is not below 100, so nothing lands inside the clip although the block from 268 to 396 belongs there. Comparing with r.Right, which is 400, draws at -134, 0, 134 and 268. For a clip that starts at 0 the two bounds are equal. How often a partial clip arrives probably depends on the platform. I prefer r.Right to the control's own width because it needs nothing beyond the rectangle already at hand and draws no further right than required.

Both NextFrame and OnPaint now need the period, so I give it one small private property instead of repeating the sum. A negative speed still works: the remainder stays between minus one period and zero, and starting one period to the left still covers the left edge. One small visible difference is that the first frame after the bar becomes busy is already one step along, since the step precedes the paint. NextFrame is virtual, so a derived class that overrides it without calling the base while relying on this OnPaint would stand still; that still has to be checked. The callers I know of only construct the bar and bind IsBusyBinding, so nothing changes for them.

A test should pin down that repeated paints without NextFrame leave the offset alone, that one NextFrame from 132 with the values above gives 2, and that a clip starting at 300 receives the block at 268. The opening comment says each paint shifts the blocks, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Animated busy bar. Setting IsBusy to true registers the control with the shared
- * PictureProcessor, NextFrame asks for a repaint, and each paint draws a row of themed blocks
- * shifted right by the speed. Nothing is drawn while not busy or before a theme is set.
+ * PictureProcessor, NextFrame shifts the row of themed blocks right by the speed and asks for a
+ * repaint, and a paint draws the row where it stands. Nothing is drawn while not busy or before
+ * a theme is set.
  */
 using RhinoCodeEditor.UI;
 using Eto.Drawing;
@@ -58,8 +59,16 @@
 
         public virtual bool HasFrames => m_busy;
 
+        // One period is a block plus its gap; the defaults 128 and 6 give 134.
+        int Period => m_width + m_spacing;
+
         public virtual void NextFrame()
         {
+            // The pattern moves here and not in OnPaint, so repaints that the animation did not
+            // ask for leave it in place. Keeping the remainder when the offset passes the period
+            // makes the step across the wrap as long as any other.
+            m_offset = (m_offset + m_speed) % Period;
+
             Invalidate();
         }
 
@@ -84,26 +93,16 @@
             var g = e.Graphics;
             var r = e.ClipRectangle;
 
-            // One period is a block plus its gap; the defaults 128 and 6 give 134.
-            var space = m_width + m_spacing;
-
-            if (m_offset >= space)
-                m_offset = 0;
-
             // Starting one period to the left of the offset lets a partly visible block slide in
             // from the left edge. With offset 0, blocks are drawn at -134, 0, 134 and so on until
-            // the drawing passes the width.
-            var start = m_offset - space;
+            // the drawing passes the right edge of the clip, which need not start at 0.
+            var start = m_offset - Period;
 
-            while (start < r.Width)
+            while (start < r.Right)
             {
                 g.FillRectangle(m_color, new RectangleF(start, 0, m_width, m_height));
-                start += space;
+                start += Period;
             }
-            // Each paint moves the pattern by the speed, 4 by default, so the animation advances
-            // only as often as repaints happen; the offset returns to 0 once it reaches the
-            // period.
-            m_offset += m_speed;
         }
     }
 }
